The export checks can only send the model package to project P1, because the steps that run an export are tied to that project. Nothing pins down that an export stays inside the project its setting names. If items or links went to the wrong project while two projects hold the same package, no check would notice. I want the export steps usable for any project and mapping, and a case that exports one package to two projects and shows that each keeps its own items, links and later changes. The existing export checks must keep their present expectations.

The steps of a full export live in a local function, ExportAsync, inside the one big export test. It builds a setting whose ExternalId is the literal "P1", reads the EA file, loads the server model, exports, clears, loads again and returns the comparison text. It takes no arguments, so everything about the target is fixed: the project, and the mapping with the Alias property and the relates_to role. Another test that wants an export has to copy the whole sequence or go without.

The gap this leaves is a real one for a connector. ExternalId decides where the export goes, yet with only P1 as a target the expectations there cannot tell a connector that honours the setting from one that goes wrong once a second project holds the same elements. Both projects would carry items with identical ea_guid values, and that is precisely where a lookup by GUID without regard to the project would pick the wrong item.

I want the sequence as a private static method of the class, with the url, the model file, the project id and the mapping as parameters. The body keeps its order of calls, including the clear and second load before the comparison, since that is what makes the returned text describe what the server holds. The new setting folder on each run stays as well, so no cached state carries over from one run to the next by way of that folder.

Passing only the project and leaving the mapping inside would be smaller, but the mapping names alias_text, a field that the existing test prepares for its own purposes. A second project would then need that field too, for no benefit to the new case. With the mapping as an argument, the new test can use the plain one with the link rule, and the Alias part stays with the test that checks it.

In the existing test I keep a one-line local ExportAsync that calls the shared method with "P1" and that test's mapping. Its assertions and the calls between them can then stay exactly as they are. For that test the result is the same as now: the setting still gets ExternalId "P1" and the same model, the mapping string is built by the same Replace and the same WithLinkRule call, and the first report is still expected to say 7 server items, 5 elements and 2 only on the server.

A second project also needs the ea_guid and my_uml_type fields, which CreateStore registers for P1 alone. I move those two registrations into a small helper that takes the store and a project id; CreateStore calls it for P1, and the new test calls it for P2. Giving every store a second project by default would be the shorter route, but it would alter the setup of tests that have no use for it.

The new test needs to identify Pedal by its GUID, and today that GUID is a bare literal in the parameter list of CreateEaPackage, while Brake and Wheel have constants. I give Pedal a constant with the same value and use it in that list. The inserted row does not change. Other test classes call CreateEaPackage without arguments and use Sql, WheelToBrake and WithLinkRule, and all of those keep their signatures.

The expected numbers can be worked out from the existing report. With two unrelated requirements already on the server it says 7 server items, 2 of them only there, against 5 elements in the package. A project that starts without items should therefore report 5 server items, 5 elements, and 0 on either side. Under the present lines an export meant for P2 simply cannot be asked for; under the new ones, the call with "P2" puts that id in ExternalId and should return a text beginning with "P2: 5 server item(s), 5 element(s)".

I export to P2 first and to P1 second, on purpose. After the first run P1 must still be empty, which catches anything that falls back to the usual project. After the second, each project must hold exactly Brake, Pedal and Wheel, so a run that found its GUIDs in the other project and updated items there would leave P1 short and fail.

Links deserve the same attention as items. Wheel is nested in Brake and also depends on it, so in each project Wheel's item should have exactly a parent and a relates_to link, both to the Brake item of that same project. I compare the complete sorted list rather than look for one entry, because a stray link to the other project's Brake would slip past a containment check.

The last step covers updates. Renaming the object with id 4 from Pedal to Brake pedal and exporting only to P2 should give "Brake pedal" there, while P1 still says "Pedal". Looking the item up by GUID with Single also fails if the rename produced a second item instead of an update. This is the case where both projects have a matching item to choose from, so it is the sharpest of the three.

One assumption still has to be checked: that the local server offers the requirement type and both link roles to P2 just as it does to P1. It probably does, since the test setup registers only fields per project. The server shutdown stays in a finally block as elsewhere, and the class header comment has to mention the two helpers, because its sentence about CreateStore otherwise tells only half of how a project gets its fields.

@@ -1,7 +1,8 @@
 /*
  * Runs the connector, wrapper and REST client against a local server started by
  * PolarionStandIn.StartAsync with a PolarionStore and one accepted token, and stops it in finally.
- * CreateStore gives every test project P1 with the ea_guid and my_uml_type fields. Auth turns a
+ * CreateStore gives every test project P1 with the ea_guid and my_uml_type fields; AddEaFields
+ * gives them to a further project. ExportPackageAsync runs one export to a project. Auth turns a
  * URL and token into the authentication provider. For export, CreateEaPackage copies the
  * EABase.qea template to a temp .qeax and fills it through Sql. Tests then edit that file with
  * further Sql calls between exports. SetupAndStoreTests also uses Sql.
@@ -38,6 +39,7 @@
    internal const string PackageGuid = "{AAAAAAAA-0000-0000-0000-000000000001}";
    internal const string BrakeGuid = "{AAAAAAAA-0000-0000-0000-000000000002}";
    internal const string WheelGuid = "{AAAAAAAA-0000-0000-0000-000000000003}";
+   internal const string PedalGuid = "{AAAAAAAA-0000-0000-0000-000000000005}";
 
    /// <summary>
    /// A minimal mapping in which UML classes are requirement work items and Name goes to title.
@@ -85,7 +87,7 @@
          INSERT INTO t_object (Object_ID, Object_Type, Name, Package_ID, ea_guid) VALUES (2, 'Class', 'Brake', 2, @brake);
          INSERT INTO t_object (Object_ID, Object_Type, Name, Package_ID, ParentID, ea_guid) VALUES (3, 'Class', 'Wheel', 2, 2, @wheel);
          INSERT INTO t_object (Object_ID, Object_Type, Name, Package_ID, ea_guid) VALUES (4, 'Class', 'Pedal', 2, @pedal);
-         """, ("@root", EaDbReaderTests.RootGuid), ("@package", PackageGuid), ("@brake", BrakeGuid), ("@wheel", WheelGuid), ("@pedal", "{AAAAAAAA-0000-0000-0000-000000000005}"));
+         """, ("@root", EaDbReaderTests.RootGuid), ("@package", PackageGuid), ("@brake", BrakeGuid), ("@wheel", WheelGuid), ("@pedal", PedalGuid));
       return path;
    }
 
@@ -109,9 +111,35 @@
       var store = new PolarionStore();
       store.AddProject("P1", "Project One");
       store.AddUser("jdoe", "John Doe");
-      store.AddCustomField("P1", "~", "ea_guid", "EA Guid");
-      store.AddCustomField("P1", "~", "my_uml_type", "UML Type");
+      AddEaFields(store, "P1");
       return store;
+   }
+
+   /// <summary>The fields that tie a project's work items to their EA elements.</summary>
+   private static void AddEaFields(PolarionStore store, string projectId)
+   {
+      store.AddCustomField(projectId, "~", "ea_guid", "EA Guid");
+      store.AddCustomField(projectId, "~", "my_uml_type", "UML Type");
+   }
+
+   /// <summary>
+   /// One full export of the EA file's package to the given project. Every call uses a new setting
+   /// folder and rereads the EA file, so Sql edits made between calls take effect. The returned
+   /// comparison reflects what the server holds after the export.
+   /// </summary>
+   private static async Task<string> ExportPackageAsync(string url, string model, string projectId, string mapping)
+   {
+      // What the add-in's export creates: the setting, the EA wrapper and the server wrapper.
+      var setting = new PolarionRestApiSetting(Directory.CreateTempSubdirectory().FullName) { ExternalId = projectId, EaConnectionString = model };
+      var ea = new EnterpriseArchitectWrapper(model, PackageGuid, setting);
+      await ea.LoadModelAsync();
+      var wrapper = new PolarionRestWrapper(new PolarionRestApiConnector(setting, Auth(url, "tok"), true), setting, mapping, PackageGuid);
+      await wrapper.LoadModelAsync(true, null);
+      await wrapper.ExportAsync(ea.Model.View, ea.TrackerPackageId, false);
+      // As the add-in's sync reports it: against the server read again after the export.
+      wrapper.ClearModel();
+      await wrapper.LoadModelAsync(true, null);
+      return ea.CompareWith(wrapper, setting.ExternalId);
    }
 
    /// <summary>
@@ -233,27 +261,10 @@
          string model = CreateEaPackage();
          // The package now holds Reqs, Brake, Wheel, Pedal and the Wheel→Brake dependency.
          Sql(model, WheelToBrake, ("@dependency", DependencyGuid));
-         // Repeats the full export on every call. It uses a new setting folder and rereads the EA
-         // file, so Sql edits made between calls take effect. It then loads, exports, clears and
-         // reloads the server model, so the returned comparison reflects what the server holds
-         // after the export.
-         async Task<string> ExportAsync()
-         {
-            // What the add-in's export creates: the setting, the EA wrapper and the server wrapper.
-            var setting = new PolarionRestApiSetting(Directory.CreateTempSubdirectory().FullName) { ExternalId = "P1", EaConnectionString = model };
-            var ea = new EnterpriseArchitectWrapper(model, PackageGuid, setting);
-            await ea.LoadModelAsync();
-            // The mapping adds Alias→alias_text inside the Rule and a Dependency link rule with
-            // role relates_to.
-            var wrapper = new PolarionRestWrapper(new PolarionRestApiConnector(setting, Auth(url, "tok"), true), setting,
-               WithLinkRule(Mapping.Replace("</Rule>", "  <Property uml=\"Alias\" external=\"alias_text\"/>\n        </Rule>"), "relates_to"), PackageGuid);
-            await wrapper.LoadModelAsync(true, null);
-            await wrapper.ExportAsync(ea.Model.View, ea.TrackerPackageId, false);
-            // As the add-in's sync reports it: against the server read again after the export.
-            wrapper.ClearModel();
-            await wrapper.LoadModelAsync(true, null);
-            return ea.CompareWith(wrapper, setting.ExternalId);
-         }
+         // The mapping adds Alias→alias_text inside the Rule and a Dependency link rule with
+         // role relates_to.
+         string mapping = WithLinkRule(Mapping.Replace("</Rule>", "  <Property uml=\"Alias\" external=\"alias_text\"/>\n        </Rule>"), "relates_to");
+         Task<string> ExportAsync() => ExportPackageAsync(url, model, "P1", mapping);
 
          // The server's link matches the dependency by its ends and kind; only the two items that were there before are only on the server.
          Assert.Equal("P1: 7 server item(s), 5 element(s) in the package; 2 only on the server, 0 only in EA.", await ExportAsync());
@@ -310,6 +321,46 @@
    }
 
    [Fact]
+   public async Task ExportStaysInTheProjectOfItsSetting()
+   {
+      var store = CreateStore();
+      store.AddProject("P2", "Project Two");
+      AddEaFields(store, "P2");
+      var (app, url) = await PolarionStandIn.StartAsync(store, "tok");
+      try
+      {
+         string model = CreateEaPackage();
+         Sql(model, WheelToBrake, ("@dependency", DependencyGuid));
+         string mapping = WithLinkRule(Mapping, "relates_to");
+
+         Assert.Equal("P2: 5 server item(s), 5 element(s) in the package; 0 only on the server, 0 only in EA.", await ExportPackageAsync(url, model, "P2", mapping));
+         Assert.Empty(store.WorkItems("P1"));
+         // The GUIDs are in P2 already; P1 must still get items of its own.
+         Assert.Equal("P1: 5 server item(s), 5 element(s) in the package; 0 only on the server, 0 only in EA.", await ExportPackageAsync(url, model, "P1", mapping));
+         foreach (string project in new[] { "P1", "P2" })
+         {
+            var items = store.WorkItems(project);
+            Assert.Equal(new[] { "Brake", "Pedal", "Wheel" }, items.Select(i => i.Attributes["title"]!.ToString()).Order());
+            // Both links of Wheel end at the Brake of the same project.
+            var brake = items.Single(i => i.Attributes["ea_guid"]?.ToString() == BrakeGuid);
+            var wheel = items.Single(i => i.Attributes["ea_guid"]?.ToString() == WheelGuid);
+            Assert.Equal(new[] { ("parent", brake.Key), ("relates_to", brake.Key) }, wheel.Links.Order());
+         }
+
+         // A rename exported to P2 alone leaves the item in P1 as it was.
+         string PedalTitle(string project) => store.WorkItems(project).Single(i => i.Attributes["ea_guid"]?.ToString() == PedalGuid).Attributes["title"]!.ToString();
+         Sql(model, "UPDATE t_object SET Name = 'Brake pedal' WHERE Object_ID = 4;");
+         await ExportPackageAsync(url, model, "P2", mapping);
+         Assert.Equal("Brake pedal", PedalTitle("P2"));
+         Assert.Equal("Pedal", PedalTitle("P1"));
+      }
+      finally
+      {
+         await app.StopAsync();
+      }
+   }
+
+   [Fact]
    public async Task ExportToABranchedDocumentReportsThatBranchingIsNotSupported()
    {
       var store = CreateStore();
